The short-circuit check in GetKurzQuer handles its two circuit types with copies of the same failure handling. In the end-circuit and distribution-circuit cases, the "cross-section outside the table range" failure and the fallback for a failure that produced no message are written out twice. The copies are identical except that the distribution case also clears the impedance. A change to a message text or to the fields that get cleared has to be made in both places, and the two can drift apart. I'd like each failure written once and shared by both cases. Messages, icons, cleared fields and return values must stay exactly as they are.

GetKurzQuer switches on eingabeStromkreis. Case 1 is the end circuit and case 2 the distribution circuit. Each case runs a loop that asks tableBemStromEnergiekabel.getNewQuerschnitt for the next cross-section. If that lookup returns 0, the else branch fills in the same message ("Der für den Kurzschlussstrom benötigte Querschnitt befindet sich …"). It then sets showMessage, zeroes ergQuerKurz and ergQuerNorm, shows an Asterisk message box and sets rc to false. Case 2 also zeroes v_impedanz before the box.

After its loop, each case runs the same guarded block under `!this.rc && !this.actualProject.showMessage`. That block sets the "Überschreitung des berücksichtigten Tabellenbereichs!" text, zeroes ergQuerNorm, ergQuerKurz and v_bemessungsstrom, and shows the box. The statements in the two copies match character for character. Only the comments differ.

The loop conditions really do differ. Case 1 compares v_VergleichsspannungEndstromkreis with eingabeSpannungKurz. Case 2 compares v_VergleichsspannungVerteilnetz with eingabeSpannung.value and also stops on ergZs being 0. Because of that, I leave the loops as they are and factor out only the failure handling. The early exit in case 1 for a zero breaking-current factor has its own text and a Hand icon, and it has no twin in case 2, so it stays inline too.

I add two private helpers just inside the Kurzschlussstrom region, ahead of GetKurzQuer. The first, setKurzQuerFehler, does what both else branches share, in the same order: message, showMessage, zero ergQuerKurz and ergQuerNorm, message box, rc false. The second, checkUngemeldeterKurzFehler, contains the guarded fallback together with its condition, so neither case has to repeat the test. The explanatory comment for the fallback moves into that helper, because it describes the helper's behaviour now. The comment in case 2 still holds after the change: a silent failure, here from setImpedanz, gets the generic message.

rc needs care. Case 1 writes `this.rc`, while case 2 writes a bare `rc`. As far as I can tell GetKurzQuer declares no local of that name, so both mean the field. That means the helper can set `this.rc` and check `this.rc` without changing behaviour for either case. The extra v_impedanz reset in case 2 stays at its call site, just before the helper call. It now happens before the message is set rather than after the cross-sections are cleared. Nothing reads the project between those statements, and the impedance is still zero by the time the box appears, so the reordering makes no difference.

Two examples show the behaviour, and both match the current code. In the first, eingabeStromkreis is 1, the first setImpedanz succeeds, the comparison voltage stays above eingabeSpannungKurz, and getNewQuerschnitt then returns 0. The else branch sets the range message, clears ergQuerKurz and ergQuerNorm to 0, shows the box and sets rc to false. The fallback is then skipped because showMessage is already true, and the method returns false. In the second, eingabeStromkreis is 2 and the first setImpedanz returns false. The loop never runs, so showMessage is still false. The fallback sets the "Überschreitung …" text, zeroes ergQuerNorm, ergQuerKurz and v_bemessungsstrom, shows the box, and the method returns false.

No public name changes. The helpers are private, and calc still calls GetKurzQuer the same way. The return statements remain in each case, and the trailing `return false` for other circuit types is unchanged.

A test should cover both circuit types and both failure paths: a table that runs out of cross-sections, and a setImpedanz that returns 0. For each, it should check message, showMessage, ergQuerKurz, ergQuerNorm, v_bemessungsstrom and the return value. For case 2 it should also check that v_impedanz ends at 0 after the table runs out. For case 1 it should check that v_impedanz still holds the last computed impedance. Because MessageBox.Show is modal, such a test probably has to run with the boxes dismissed automatically.

@@ -665,6 +665,34 @@
         #endregion
 
         #region Kurzschlussstrom
+        // Failure of both circuit types when the table offers no larger cross-section.
+        void setKurzQuerFehler()
+        {
+            this.actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n"
+                + "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
+            this.actualProject.showMessage = true;
+            this.actualProject.ergQuerKurz = 0;
+            this.actualProject.ergQuerNorm = 0;
+            MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.rc = false;
+        }
+
+        // Catches failures that set no message, such as setImpedanz returning 0; the other
+        // failure branches set showMessage first and so skip it.
+        void checkUngemeldeterKurzFehler()
+        {
+            if (!this.rc && !this.actualProject.showMessage)
+            {
+                this.actualProject.showMessage = true;
+                this.actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\n"
+                    + "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
+                this.actualProject.ergQuerNorm = 0;
+                this.actualProject.ergQuerKurz = 0;
+                this.actualProject.v_bemessungsstrom = 0;
+                MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         //der Kurzschlussquerschnitt
         public bool GetKurzQuer()
         {
@@ -710,13 +738,7 @@
                             }
                             else
                             {
-                                this.actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n"
-                                    + "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                                this.actualProject.showMessage = true;
-                                this.actualProject.ergQuerKurz = 0;
-                                this.actualProject.ergQuerNorm = 0;
-                                MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                this.rc = false;
+                                setKurzQuerFehler();
                             }
                         }
                     }
@@ -734,19 +756,7 @@
                     }
 
                     //if nothing is set the count is over the range of the tables
-                    if (!this.rc && !this.actualProject.showMessage)
-                    { 
-                        // This branch catches failures that set no message, such as setImpedanz
-                        // returning 0; the other failure branches set showMessage first and so
-                        // skip it.
-                        this.actualProject.showMessage = true;
-                        this.actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\n"
-                            + "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-                        this.actualProject.ergQuerNorm = 0;
-                        this.actualProject.ergQuerKurz = 0;
-                        this.actualProject.v_bemessungsstrom = 0;
-                        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    checkUngemeldeterKurzFehler();
 
                     return this.rc;
                 #endregion
@@ -777,29 +787,14 @@
                         }
                         else
                         {
-                            this.actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n"
-                                + "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                            this.actualProject.showMessage = true;
-                            this.actualProject.ergQuerKurz = 0;
-                            this.actualProject.ergQuerNorm = 0;
                             // In this case the failure also clears the impedance.
                             this.actualProject.v_impedanz = 0;
-                            MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            rc = false;
+                            setKurzQuerFehler();
                         }
                     }
                     // As in the end circuit case, a failure without a message, here from
                     // setImpedanz, gets the generic table-range message.
-                    if (!this.rc && !this.actualProject.showMessage)
-                    { 
-                        this.actualProject.showMessage = true;
-                        this.actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\n"
-                            + "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-                        this.actualProject.ergQuerNorm = 0;
-                        this.actualProject.ergQuerKurz = 0;
-                        this.actualProject.v_bemessungsstrom = 0;
-                        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    checkUngemeldeterKurzFehler();
                     return this.rc;
                 #endregion
 
